When the mail settings screen rebuilds its tree, the user loses their place. Only a top-level selection survives. With the greylist, or a page under a scan setting, selected, the screen jumps back to the first node. A screen opened on a particular protocol returns to that protocol on every rebuild, wherever the user has gone since.

A rebuild should keep the current node selected at any depth. If the selected scan setting no longer exists, its nearest remaining parent should be selected. The start item should only decide when nothing is selected yet. First-time opening must behave as it does now.

loadScreen clears the tree and builds it again, so whatever the user had selected must be noted before the clear and found again afterwards. Today the note is a single string, last, which is filled only if the selected node has no parent. For any child node it is null, and the branch at the end then picks tvmailsettings.Nodes[0]. The loss is therefore decided before the rebuild starts: a child selection is never recorded.

There is a second way to lose the place. The final selection looks at startitem first and reaches last only when startitem is empty. Nothing in that block lets a newer selection win, so a screen constructed with a protocol name goes back to that protocol each time loadScreen runs. If I only taught last about child nodes, screens opened with a start item would gain nothing. The order of the two has to change as well.

Simply storing the text of a child is not enough. setSelectedNode searches depth-first by text, and its return leaves only the current level, so after a match in one subtree the parent loop carries on and a later node with the same text takes over. Child captions such as the one for spam probably repeat under every scan setting, so a search for that caption would end on the last setting in the tree instead of the one the user was on. I need the whole way down from the top-level node, not just the final caption.

TreeNode.FullPath would be the obvious ready-made answer, but it is built from captions. Those come from CLanguage, and a rebuild is probably also how a changed language reaches the screen. A caption recorded in one language finds nothing in another, and the present code then leaves no node selected at all. Positions avoid that for the fixed nodes, which are built the same way on each run.

Positions alone do not suit scan settings, though, because their list comes from configuration and can grow or shrink. If the third setting is selected and an earlier one disappears, position 2 means a different setting. So I describe a direct child of TN_SCANSETTINGS by its name and every other node by its index. Both forms fit in a string, and one small helper, getPathStep, produces the step when recording and when searching, so the two sides cannot drift apart. A setting that happens to be called "2" causes no confusion, since names are only ever compared with names on that level.

Recording is then a short loop from SelectedNode up through Parent, inserting each step at the front of a List<string>. It has to run before Nodes.Clear, while TN_SCANSETTINGS still refers to the old tree; by the time the search runs, the same field refers to the new one. With nothing selected the loop does not execute and the list is empty, which replaces null as the sign that there is nothing to restore.

I keep setSelectedNode and its recursion but give it the path in place of a text. On each level it looks for the node matching path[0], passes the remaining steps to that node's children, and selects the node itself only if the path ends there or the deeper call finds nothing. It returns a bool so the level above knows whether something was already selected. Selecting every node on the way down would be simpler to write, but each assignment raises AfterSelect and would load a detail control that is replaced at once. This way there is exactly one assignment per restore.

Take the greylist, assuming SMTP is the second top-level node and the greylist its first child. Today the selected node has a parent, so last is null and, with an empty startitem, Nodes[0] is selected. Under the new lines last holds "1" and "0"; the first step finds SMTP, the second finds the greylist, and that node is selected. The tree view opens collapsed ancestors of a node it selects, so I need no separate expansion for it.

Now take the third child of a scan setting named "Default", with scan settings as the first top-level node. The path is "0", "Default", "2". If the setting is still configured, the same child under the same setting comes back, even if other settings have appeared or gone. If "Default" has been deleted, the inner call finds no match and returns false, so the scan settings node is selected. That is the nearest thing left, and better than an empty selection.

For the start item, suppose the screen is constructed with the SMTP caption and the user then moves to the POP3 node. Today a rebuild compares startitem again and selects SMTP. With the new order last has one step, so POP3 stays selected and startitem is not consulted. On the first load the tree should still be empty, so last.Count is 0 and the startitem comparisons run as before, including the case where no caption matches and nothing is selected. The main form constructs the screen both with an empty string and with an item, and both keep their first-load result.

I considered clearing startitem after its first use instead. That adds state that changes behind the constructor's back, and an unmatched item would then behave differently on the second load. Letting an existing selection win gives the wanted result without touching the field. The file header and the comment on startitem both describe the old priority, so they have to be reworded with it.

A test should select a node on each level, call loadScreen, and check that the equivalent node in the new tree is selected. It should also cover a neighbouring scan setting being added, the selected setting being removed, a start item followed by a different selection, and a first load with a matching, an unmatched and an empty start item. Counting AfterSelect during a restore would pin down the single page load.

@@ -2,8 +2,8 @@
  * Builds the mail settings screen: a tree on the left lists scan settings, SMTP with its greylist
  * and routes, and the other mail protocols, and selecting a node swaps a matching detail control
  * into the single slot of pMyControls. loadScreen rebuilds the whole tree each time it runs, fills
- * the scan-setting branch from configuration through getConfig, then selects either the node named
- * at construction, the previously selected top-level node, or the first node. Protocol nodes show
+ * the scan-setting branch from configuration through getConfig, then selects the node that was
+ * selected before, else the node named at construction, else the first node. Protocol nodes show
  * service state through the image keys "pending", "activ" and "inactiv", set from getImageIndex,
  * UpdateStatus or changeStatus. Other nodes switch between "strich" and "t" when collapsed or
  * expanded. Public methods let other code add, rename, remove or open scan-setting nodes, and the
@@ -39,8 +39,8 @@
         #region Variables
 
         /// <summary>
-        /// Text of the top-level node to preselect on load; empty means restore the last top-level
-        /// selection or fall back to the first node.
+        /// Text of the top-level node to preselect while no node is selected yet; empty means the
+        /// first node. Once a node is selected, loadScreen restores that node instead.
         /// </summary>
         private string startitem = "";
 
@@ -125,13 +125,12 @@
         /// </summary>
         public override void loadScreen()
         {
-            // Only a top-level selection is remembered: with "SMTP" selected it is reselected
-            // after the rebuild, but with a child such as the greylist node selected, last is null
-            // and the first node is chosen instead.
-            var last = (tvmailsettings.SelectedNode != null &&
-                        tvmailsettings.SelectedNode.Parent == null)
-                           ? tvmailsettings.SelectedNode.Text
-                           : null;
+            // The selection is remembered as one step per level, from the top-level node down, and
+            // has to be read before the tree is cleared; it stays empty when nothing is selected.
+            var last = new List<string>();
+            for (var tn = tvmailsettings.SelectedNode; tn != null; tn = tn.Parent)
+                last.Insert(0,
+                            getPathStep(tn));
 
             // Clearing drops every node, including dynamically added scan settings; they are
             // recreated below from configuration by getConfig.
@@ -196,7 +195,13 @@
 
             // startitem is compared with localized node texts; if it matches none of them, no node
             // is selected and no detail control is shown.
-            if (startitem != "")
+            // It only counts while nothing was selected before the rebuild; otherwise that selection
+            // is restored. Setting SelectedNode raises BeforeSelect and AfterSelect, which load the
+            // detail control.
+            if (last.Count > 0)
+                setSelectedNode(tvmailsettings.Nodes,
+                                last);
+            else if (startitem != "")
             {
                 if (startitem == CLanguage.Get(proxyText.ms_tv_smtp))
                     tvmailsettings.SelectedNode = TN_SMTP;
@@ -210,15 +215,7 @@
                     tvmailsettings.SelectedNode = TN_NNTP;
             }
             else
-            {
-                // Setting SelectedNode here or below raises BeforeSelect and AfterSelect, which
-                // load the detail control; if no node text equals last, nothing is selected.
-                if (last != null)
-                    setSelectedNode(tvmailsettings.Nodes,
-                                    last);
-                else
-                    tvmailsettings.SelectedNode = tvmailsettings.Nodes[0];
-            }
+                tvmailsettings.SelectedNode = tvmailsettings.Nodes[0];
         }
 
         /// <summary>
@@ -249,27 +246,38 @@
         }
 
         /// <summary>
-        /// CMailSettings.setSelectedNode(TreeNodeCollection parentNodes, string selectedNodeName)
+        /// CMailSettings.setSelectedNode(TreeNodeCollection parentNodes, List&lt;string&gt; path)
         /// </summary>
         /// <param name="parentNodes"></param>
-        /// <param name="selectedNodeName"></param>
-        private void setSelectedNode(TreeNodeCollection parentNodes,
-                                     string selectedNodeName)
-        {
-            // Depth-first search by node text. The return only leaves the current level, so after
-            // a match inside a subtree the parent loop keeps going, and a later node with the same
-            // text replaces that selection.
+        /// <param name="path"></param>
+        private bool setSelectedNode(TreeNodeCollection parentNodes,
+                                     List<string> path)
+        {
+            // Follows one step per level and selects only the deepest node reached: if a scan
+            // setting is gone, its parent is selected, and only one detail control is loaded.
             foreach (TreeNode tn in parentNodes)
             {
-                if (tn.Text == selectedNodeName)
-                {
+                if (getPathStep(tn) != path[0])
+                    continue;
+                if (path.Count == 1 ||
+                    !setSelectedNode(tn.Nodes,
+                                     path.GetRange(1, path.Count - 1)))
                     tvmailsettings.SelectedNode = tn;
-                    return;
-                }
-                if (tn.Nodes.Count > 0)
-                    setSelectedNode(tn.Nodes,
-                                    selectedNodeName);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings across a rebuild: scan settings by name, because
+        /// their positions shift with the configuration, all others by position, because their
+        /// texts depend on the language.
+        /// </summary>
+        private string getPathStep(TreeNode tn)
+        {
+            return (tn.Parent != null && tn.Parent == TN_SCANSETTINGS)
+                       ? tn.Text
+                       : tn.Index.ToString();
         }
 
         /// <summary>
